The `screen` command always dumps every visible label, every slider and every HUD text in the scene. Any words typed after it are silently ignored. In a busy scene, checking one panel means scrolling through everything else, and a test that wants to look at one window has to pick its line out of the whole dump.

`screen` should accept one or more object names, written the same way other commands take them. It should then list only what lies under those objects, keeping the same line format and order. Plain `screen` must behave exactly as it does today.

Today `Run` dispatches `screen` straight to `Screen()` and returns its text. Anything after the first word is never read, so `screen Settings` and `screen` print the same thing. `Screen()` walks three lists in turn: enabled labels with non-empty text, all sliders, and the shown texts of each `HUDText`. Every line is prefixed with `PathOf` of the component's transform. The output is a flat dump of everything on screen, with no way to narrow it to the part someone is looking at.

The natural way to name a part of the scene is already in this class. `Find` resolves a word by exact path, path tail, object name or component class name. Because `Screen` prints paths that `PathOf` builds, a user can copy a prefix out of one listing and type it back. So the narrowing should take names resolved by `Find` and keep only the entries whose transform is that object or one of its descendants. Unity's `Transform.IsChildOf` answers exactly that: it is true for the transform itself and for any deep child. I don't need to walk parents by hand or compare path strings.

I considered filtering by a path prefix string instead, keeping a line when its path starts with the typed text. That looks simpler but behaves worse. `screen Settings` would match nothing, because every path starts with the root name. `screen GUI/Set` would also match a sibling called `GUI/SetupPanel`. Going through `Find` gives the same lookup rules as `click`, `type` and `call`. A name that matches nothing throws "no object ..." just as those commands do, and the caller reports it. A prefix filter would just print nothing and leave the user guessing.

I'll let several names be given, so `screen Settings Inventory` shows both panels in one go. An entry is kept when it lies under any of them. `Any` never emits a line twice, even when one named object is inside another. The listing order stays what it is now: labels, then sliders, then HUD texts, each in the order `FindObjectsOfType` returns them. The filter only drops lines and never reorders them.

To keep existing callers untouched, `Screen` becomes `Screen(params string[] under)`. The test base class calls `Commands.Screen()` with no arguments, and that still compiles and now means "no roots", i.e. everything. `Run` passes `words.Skip(1).ToArray()`. A bare `screen` passes an empty array and gets the full listing as before. Since `Run` already splits quoted words, `screen "Main Menu"` works for names with spaces. Someone calling `Screen(null)` explicitly would get a null array, so I treat a null array as empty rather than letting `Select` throw.

All names are resolved before any output is built. A typo in the second name therefore throws before anything is printed, and the user never gets a partial listing that looks complete. `Find` includes inactive objects, while `Screen` only enumerates active components through `FindObjectsOfType` without the inactive flag. Naming a hidden panel therefore resolves fine but lists nothing. That is accurate: nothing under it is on screen.

Here is an example with a scene holding `GUI/Settings/sliderMusic` at 0.5 and a label `GUI/HUD/labelScore` showing 10. Today `screen Settings` prints "GUI/HUD/labelScore: 10" and "GUI/Settings/sliderMusic = 0.5", exactly as plain `screen` does. Under the new lines, `Find("Settings")` fails the exact-path test, because the only root is `GUI`. It passes the tail test against `GUI/Settings`. Only the slider's transform is a child of that object, so the output is the single line "GUI/Settings/sliderMusic = 0.5". `screen GUI` returns both lines, since everything is under the root. `screen Nope` throws "no object Nope".

Besides the `screen` case and `Screen` itself, the file header describes what `Screen` lists and needs a clause about the narrowing. The comment above `Screen` also needs one. The closing comment in `Run` already says `screen` returns before the frame step and that a missing object throws, and both stay true. `screen` still does not advance a frame, with or without names.

A test should pin down a few cases. Plain `screen` and `Commands.Screen()` still give the full listing. A path tail narrows the listing to one panel's label and slider lines. Two names give the union, with no duplicates when one contains the other. An unknown name throws the same `ArgumentException` text as `Find`. It should also check that a named object's own label is included, because `IsChildOf` counts the transform itself.

@@ -3,7 +3,8 @@
  * empty for most commands. Run splits the line into words and dispatches on the first one. Most
  * commands locate a target with Find, by path, path tail, name or component class, send it a
  * message and step one engine frame. Screen lists label texts, slider values and HUD texts under
- * the paths PathOf builds, so Find accepts its output back.
+ * the paths PathOf builds, so Find accepts its output back; given object names, it lists only what
+ * lies under those objects.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,9 @@
             case "quit": Quit = true; return "";
             // Runs the engine for the given seconds, parsed with the invariant culture.
             case "wait": EngineHost.Run(float.Parse(words[1], ci)); return "";
-            case "screen": return Screen();
+            // With names after it, only what lies under those objects is listed. Each name is
+            // found as Find finds it, so a path Screen printed narrows the listing to that branch.
+            case "screen": return Screen(words.Skip(1).ToArray());
             case "prefs": PlayerPrefs.Save(); string f = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? "prefs.json"; return File.Exists(f) ? File.ReadAllText(f).Trim() : "{}";
             case "call":
                 // With a fourth word, everything after the method name becomes one argument typed
@@ -101,16 +104,24 @@
         throw new ArgumentException("no object " + name);
     }
 
-    // The active labels (path: text), sliders (path = value) and the HUD texts shown.
-    public static string Screen()
+    // The active labels (path: text), sliders (path = value) and the HUD texts shown; all of them
+    // when no names are given, otherwise only those under any of the named objects.
+    public static string Screen(params string[] under)
     {
+        // Every name is resolved before anything is listed, so an unknown one throws as Find does
+        // and no partial listing is printed. An entry counts as under a root when its transform is
+        // the root itself or any descendant of it, which is what IsChildOf reports; an entry under
+        // two named roots is still listed once, and the order stays that of the unfiltered list.
+        Transform[] roots = (under ?? Array.Empty<string>()).Select(n => Find(n).transform).ToArray();
+        bool shown(Transform t) => roots.Length == 0 || roots.Any(r => t.IsChildOf(r));
         var sb = new StringBuilder();
         foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
-            if (l.enabled && l.text != "") sb.AppendLine(PathOf(l.transform) + ": " + l.text.Replace("\n", "\\n"));
+            if (l.enabled && l.text != "" && shown(l.transform)) sb.AppendLine(PathOf(l.transform) + ": " + l.text.Replace("\n", "\\n"));
         foreach (UISlider s in UnityEngine.Object.FindObjectsOfType<UISlider>())
-            sb.AppendLine(PathOf(s.transform) + " = " + s.value.ToString("0.##", CultureInfo.InvariantCulture));
+            if (shown(s.transform)) sb.AppendLine(PathOf(s.transform) + " = " + s.value.ToString("0.##", CultureInfo.InvariantCulture));
         foreach (HUDText h in UnityEngine.Object.FindObjectsOfType<HUDText>())
-            foreach (string t in h.ShownTexts) sb.AppendLine(PathOf(h.transform) + " > " + t);
+            if (shown(h.transform))
+                foreach (string t in h.ShownTexts) sb.AppendLine(PathOf(h.transform) + " > " + t);
         return sb.ToString().TrimEnd();
     }
 }
